When no "Ordem Serviço" movement type exists yet, the payment inserts for service orders and for generic service orders each spell out the same default record and save it. Both must agree on description, account type and supply flag, yet nothing keeps them aligned. Define that default record in one place, with both inserts behaving exactly as they do today.

Both insert methods look for a movement type whose description contains "Ordem Serviço" and, when none comes back, build one by hand. The two bodies are the same seven statements: open a new DadosEntities, set descricao, idTipoContaCliente and Suprimento, add the object and save. Whichever kind of payment arrives first on an empty table decides which copy runs, so if someone changes the account type in one and forgets the other, the stored row depends on the order in which payments come in. That is a hard mistake to notice, because the created row is then found by later lookups.

I move the creation into a private static method, CriaTipoMovimentoOrdemServico, which returns the saved entity, and each null branch just assigns its result. The method takes no context argument on purpose. The present code uses a separate context so that saving the type does not also save whatever is staged on the caller's context, and a parameterless method makes it impossible to pass the wrong one. The explanation of that choice now sits on the method instead of being told twice in slightly different words.

I could fold the lookup in as well, giving one find-or-create method. I leave it out because the lookup runs on the caller's ObjectContext while the creation must not, and keeping the query in the insert leaves that difference plain. The cost is that the search text still stands in both inserts and has to keep matching the description the new method writes. I also leave the tipoMovimento != null test on the drawer movement alone; it is redundant after this step, but harmless and a separate matter.

With no matching row, either insert today saves a type with descricao "Ordem Serviço", idTipoContaCliente 1 and Suprimento true, and goes on with its generated id. With the new lines the same three values are saved through the same kind of separate context, and the returned object carries the id just as the local one does. With an existing row described as "Pagamento Ordem Serviço", the lookup finds it, the null branch is skipped and nothing is created, before and after. Creation still happens ahead of the addMaloteMovimento check, so a form that adds no drawer movement still causes the missing type to be stored. The separate context is not disposed today and I keep that too, since the entity stays in use after the save.

The services layer calls both inserts with its own ObjectContext, and their signatures do not move, so nothing there has to change. A test should start from a table without the type, run each insert in turn, and check that the stored row has those three values, that the payment itself is still unsaved at that point, and that a second insert reuses the row rather than adding another.

@@ -20,6 +20,23 @@
     {
 
         /// <summary>
+        /// Creates the movement type used by service-order payments and saves it at once through
+        /// its own context. That gives it a database id before a drawer movement copies
+        /// idTipoMovimento, without saving anything staged on the caller's context.
+        /// </summary>
+        private static TipoMovimento CriaTipoMovimentoOrdemServico()
+        {
+            DadosEntities db = new DadosEntities();
+            TipoMovimento tipoMovimento = new TipoMovimento();
+            tipoMovimento.descricao = "Ordem Serviço";
+            tipoMovimento.idTipoContaCliente = 1;
+            tipoMovimento.Suprimento = true;
+            db.TipoMovimento.AddObject(tipoMovimento);
+            db.SaveChanges();
+            return tipoMovimento;
+        }
+
+        /// <summary>
         /// Stages a new generic-order payment plus its side entries on the given context and saves
         /// nothing itself. The caller's SaveChanges on that context persists the payment, the
         /// drawer movement, the receivable and the account entries together. The receivable branch
@@ -46,16 +63,7 @@
             TipoMovimento tipoMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Ordem Serviço"));
             if (tipoMovimento == null)
             {
-                // A separate context creates the missing type and saves it at once. That gives it
-                // a database id before the drawer movement below copies idTipoMovimento, without
-                // saving anything staged on the caller's context.
-                DadosEntities db = new DadosEntities();
-                tipoMovimento = new TipoMovimento();
-                tipoMovimento.descricao = "Ordem Serviço";
-                tipoMovimento.idTipoContaCliente = 1;
-                tipoMovimento.Suprimento = true;
-                db.TipoMovimento.AddObject(tipoMovimento);
-                db.SaveChanges();
+                tipoMovimento = CriaTipoMovimentoOrdemServico();
             }
             // After the lookup-or-create step above, tipoMovimento is non-null, so this entry
             // depends only on the form's addMaloteMovimento flag.
@@ -373,15 +381,7 @@
             TipoMovimento tipoMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Ordem Serviço"));
             if (tipoMovimento == null)
             {
-                // A separate context saves the missing type right away so its id is available to
-                // the drawer movement.
-                DadosEntities db = new DadosEntities();
-                tipoMovimento = new TipoMovimento();
-                tipoMovimento.descricao = "Ordem Serviço";
-                tipoMovimento.idTipoContaCliente = 1;
-                tipoMovimento.Suprimento = true;
-                db.TipoMovimento.AddObject(tipoMovimento);
-                db.SaveChanges();
+                tipoMovimento = CriaTipoMovimentoOrdemServico();
             }
             if (formaPagamentoOrdemServico.addMaloteMovimento && tipoMovimento != null)
             {
